When the page asks for the measurement block to go back to auto and that one request fails, the wizard goes straight to NotAbleToSetAUTO. A momentary write failure therefore ends the method with the block possibly still out of auto. Have the page make the request a second time on its own, and queue NotAbleToSetAUTO only if that fails too. A success on either attempt should move the wizard on as it does today. Two failures will mean a later failure page and the existing error logged twice. The path without ModeVal must stay as it is.

Today OnNext creates one ChangeBlockModeStatus and hands it a delegate for the result. If that result is false, the delegate logs the error, queues NotAbleToSetAUTO and invokes the callback. There is no second chance: a single false result decides the outcome, whether the cause is lasting or a passing hiccup in the write.

That matters more here than a failed read would, because by this point the page has dropped GSVReturnToAutoModePage as the abort method. Once the request fails, the user is told that auto cannot be set, and this page has already given up the other registered route back. One automatic repeat is cheap, since it asks for the same target mode again, and it may save the user from having to restore the block by hand.

The repeat could be made by calling OnNext again from the failure branch, but that would also read ModeVal again, toggle the labels again and remove the abort method a second time. Only the request needs repeating. So I want the request in its own method, RequestAutoMode, which takes the callback and the number of attempts left, while OnNext keeps the preparation that must happen once. A counter held in a field would also work, but it would need resetting each time the page is used; a parameter starts fresh on every Next.

RequestAutoMode has two outcomes. With attempts left, it builds a new ChangeBlockModeStatus and sends the request; a false result calls the method again with one attempt fewer. With none left, it queues NotAbleToSetAUTO and invokes the callback. I create a new ChangeBlockModeStatus for each attempt instead of reusing the first, because I do not want to depend on whether an instance that has reported failure can be used again. The total is a constant, AutoModeAttempts, set to 2. I see no reason to make it configurable, and a larger number would only delay the failure page when the fault is real.

Take results of false and then true. Under the present lines the first false logs the error, queues NotAbleToSetAUTO and invokes the callback, so the second request never happens. Under the new lines the method starts with attemptsLeft at 2, the false logs the error and calls it again with 1, and the true takes the success branch, so NotAbleToSetAUTO is never queued. With false and false, the present code stops at the first one with one log entry. The new code goes from 2 to 1 to 0, logs the error twice, then queues NotAbleToSetAUTO once and invokes the callback once.

The edge case I care about most is a result that comes in after the page has lost its Controller or Wizard. The delegate already returns early then, and that check sits ahead of the failure branch, so a late false cannot start another request against a missing controller. It also means Wizard has just been checked when the attempts run out and the failure page is queued. I will extend the comment there to say that no further attempt is made. If the result comes back synchronously, the nesting is only a few calls deep.

The branch without ModeVal still queues MethodCompletePage and invokes the callback without asking for any mode change. The header comment says that a failed change queues NotAbleToSetAUTO, which will no longer hold for the first failure, so it has to change too. The second request goes out immediately, with no pause. That is probably fine, but whether ChangeBlockModeStatus reports each result exactly once still has to be checked, because a duplicated false would now start an extra request.

A test should supply results in sequence and count requests, queued pages and callback invocations. True at once should give one request and no failure page; false then true should give two requests and no failure page; two falses should give two requests, one NotAbleToSetAUTO and one callback. A fourth case should clear the controller before a false arrives and confirm that no second request is made. A null ModeVal should give no request at all, and MethodCompletePage.

@@ -1,9 +1,9 @@
 /*
  * On Next, when ModeVal is present, this page replaces the disabled-status label with the
  * auto-mode label and drops GSVReturnToAutoModePage as the abort method. It then asks
- * ChangeBlockModeStatus to return the measurement block to auto. A failed change queues
- * NotAbleToSetAUTO, and a successful one just invokes the callback. Without ModeVal the wizard
- * goes to MethodCompletePage.
+ * ChangeBlockModeStatus to return the measurement block to auto. A failed change is requested
+ * once more, and a second failure queues NotAbleToSetAUTO. A successful one just invokes the
+ * callback. Without ModeVal the wizard goes to MethodCompletePage.
  */
 using SOLRELIO.Controls;
 using SOLRELIO.UI;
@@ -15,6 +15,10 @@
 {
    public class GSVDisableReturnToAutoEnabled : MethodPage
     {
+       // How many times the change to auto is requested in total before the page gives up and
+       // queues NotAbleToSetAUTO.
+       private const int AutoModeAttempts = 2;
+
        private LoadNextCallback _CallBack;
        private ILogger _Logger = null;
        public GSVDisableReturnToAutoEnabled(ILogger logger)
@@ -44,20 +48,39 @@
                // perform.
                Wizard.RemoveAbortMethod("GSVReturnToAutoModePage");
 
+               RequestAutoMode(callback, AutoModeAttempts);
+           }
+           else
+           {
+                Wizard.AddMethodPage("MethodCompletePage");
+                callback.Invoke();
+           }
+       }
+
+       /// <summary>
+       /// Asks for the measurement block to return to auto. A failed request is repeated until
+       /// attemptsLeft runs out, and only then is NotAbleToSetAUTO queued. The callback is
+       /// invoked after the last result, not after a failure that is tried again.
+       /// </summary>
+       private void RequestAutoMode(LoadNextCallback callback, int attemptsLeft)
+       {
+           if (attemptsLeft > 0)
+           {
                ChangeBlockModeStatus blockMode = new ChangeBlockModeStatus(Controller,_Logger);
                if(blockMode != null)
                {
                    blockMode.ChangeToAutoServiceMode(delegate(bool resultCallback)
                     {
                         // A result that arrives after the page lost its controller or wizard is
-                        // ignored.
+                        // ignored, and no further attempt is made.
                         if(Controller == null || Wizard == null)
                             return;
                         if (false == resultCallback)
                         {
                             _Log.Error("ChangeBlockModeStatus::OnNext:Failed to write Measurement TB target value", LogType.Application);
-                            Wizard.AddMethodPage("NotAbleToSetAUTO");
-                            callback.Invoke();
+                            // Either tries again or, with no attempts left, queues the failure
+                            // page.
+                            RequestAutoMode(callback, attemptsLeft - 1);
                             return;
                         }
                         else
@@ -74,7 +97,8 @@
            }
            else
            {
-                Wizard.AddMethodPage("MethodCompletePage");
+                // Every attempt has failed.
+                Wizard.AddMethodPage("NotAbleToSetAUTO");
                 callback.Invoke();
            }
 
